The upgrade prompt only says that a SIS file contains one or more outdated trainings. It does not say how many there are or which ones, so the user must decide on an upgrade without knowing what it affects.

When the code that opens the prompt knows the names of the outdated trainings, the prompt should state their exact number and list every one of them. Long lists must stay scrollable, and a training without a name must still be counted and shown. Opened without any names, the prompt must look and behave as it does today.

The prompt asks a question that the user cannot really answer from what it shows. Its headline is one fixed string, "This SIS file contains one or more outdated trainings.", and nothing in the dialog accepts anything more specific. Whether the file holds one stale training or twenty, the user reads the same sentence and then picks between Upgrade and Cancel.

The cause sits in the constructor. It takes no arguments, so whoever opens the dialog has no way to hand over what it found. The wording "one or more" follows from that: the form has no number to print. Changing the text alone does not help, because the information has to come in first.

So I give the form a second constructor that takes the names as `IEnumerable<string>`. Plain strings are enough for display, and they keep the dialog free of any training type. The existing parameterless constructor stays and forwards an empty array, so code that opens the prompt without arguments still compiles and takes the same path through layout, icon, image and beep.

I consider a settable property or a public method to fill the list after construction, but the file already has a clear pattern: the constructor builds the layout and then finishes the form at runtime, as it does with the question image. A constructor argument fits that order. It also means the content is complete before anyone can show the form, and there is no half-filled state to think about.

I also consider putting the names into the details label or the headline itself. Three names would fit, but thirty would make the window taller than the screen and push the buttons out of reach. A `ListBox` gives one row per training and scrolls when there are more than fit. I set its height to 108 pixels at the design scale, roughly eight rows in the default font, and leave it fixed. Growing it with the number of names looks tidier for short lists, but a horizontal scroll bar would then cover most of a one-row list.

Long names are the reason for `HorizontalScrollbar`. The list is 480 pixels wide at the design scale, and a name wider than that should remain readable in full. `SelectionMode.None` matters too: a highlighted row would suggest that only the chosen training is upgraded, while the buttons answer for all of them.

The headline changes only when names arrive. With one name it reads "This SIS file contains 1 outdated training.", and with more it prints the number and the plural. Writing the singular out separately avoids a clumsy "1 outdated trainings". With no names the method returns at once, so the general sentence stands.

Take the input "Nuclei", "Vessels", "Nuclei". Today there is no way to pass it, and the user sees "one or more outdated trainings". With the new constructor the headline reads "This SIS file contains 3 outdated trainings." and the list has three rows in that order. I do not merge the two equal names: they stand for two trainings, and dropping one would make the number wrong. I do not sort either, since the order the caller chooses may mean something.

Now take a single entry that is an empty string. The headline says 1 outdated training, and the list has to back that up. An empty row would look like a drawing fault, and a null entry would make `Items.Add` throw. Both cases, and names made only of spaces, therefore appear as "(unnamed training)". The rows and the number always agree.

A null sequence is different from an empty one. The names are copied into a `List<string>` first, which throws an `ArgumentNullException` for null, and I leave it that way: a caller without names has the parameterless constructor. The copy also means the sequence is walked only once, which is useful if it is a lazy query, and it gives me a count before I fill anything.

Layout needs some care. The new label and list go into `contentPanel`, which has `AutoSize` set, and both start with `Visible` false. Hidden controls take no part in the panel's automatic sizing, so the prompt without names should keep its present size. When names are present, I place the label below the bottom of `m_details` and the list below the label at runtime, because the height of the details text depends on the font and scaling. The label becomes visible before the list is placed, so that its own automatic size is settled by then. The window itself probably grows along with the panel, but I want to see that on screen, also at a higher scaling.

The keyboard path should not suffer. The upgrade button remains the form's `AcceptButton`, and a list box does not claim Enter for itself, so Enter still means Upgrade even when the list has the focus. The small "Outdated trainings:" label comes directly before the list in tab order, which gives screen readers a name for it. Scrolling the unselectable list with the arrow keys is worth trying by hand.

The header comment describes the order of work in the constructor, and that description becomes incomplete once the names are filled in between the layout and the icon. I extend it there, and say as well that the names are optional. The feature also remains dormant until the code that detects outdated trainings passes their names; whether it has them at hand at that point still has to be checked.

A test can construct the form without showing it and look at its controls. It should pin down four cases: no names leaves the general headline and both new controls hidden; one name gives the singular; three names with a duplicate give the number 3 and three rows in the given order; and a null or blank entry gives the placeholder row while still being counted. The `Visible` property of a child reads false while its form is not shown, so the visibility part needs a shown form, and the text and rows do not.

@@ -1,9 +1,12 @@
 /*
  * A WinForms prompt asks whether to upgrade outdated Machine Learning trainings found in a SIS
  * file. Upgrade closes it with DialogResult.OK, and Cancel closes it with DialogResult.Cancel.
- * Enter triggers Upgrade. The constructor builds the layout first, then sets the icon and the
- * question image, and then beeps.
+ * Enter triggers Upgrade. The caller can pass the names of the outdated trainings; the prompt
+ * then states their number and lists them. Without names it shows a general message only.
+ * The constructor builds the layout first, then fills in the trainings, then sets the icon and
+ * the question image, and then beeps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Media;
@@ -15,17 +18,33 @@
 {
     public class UpgradeTrainingsDialog : Form
     {
+        private const string UnnamedTraining = "(unnamed training)";
+
         private IContainer components;
         private Button m_cancelButton;
         private Button m_upgradeButton;
         private Label m_image;
         private Panel contentPanel;
         private Label m_details;
+        private Label m_trainingsLabel;
+        private ListBox m_trainingsList;
         private BrowserControls.MainInstruction m_message;
         
-        public UpgradeTrainingsDialog()
+        /// <summary>
+        /// Creates the prompt with a general message that names no trainings.
+        /// </summary>
+        public UpgradeTrainingsDialog() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the prompt and lists the given outdated trainings in the given order.
+        /// </summary>
+        /// <param name="trainingNames">One entry per training. If empty, the general message is shown.</param>
+        public UpgradeTrainingsDialog(IEnumerable<string> trainingNames)
         {
             InitializeComponent();
+            ShowTrainings(new List<string>(trainingNames));
             Icon = Product.GetIcon(ProductConstants.ApplicationIcon, Icon);
             // The image is set at runtime, after InitializeComponent has created m_image.
             m_image.Image = SystemIcons.Question.ToBitmap();
@@ -41,6 +60,32 @@
             base.Dispose(disposing);
         }
 
+        // States the exact number of trainings and lists them below the details.
+        private void ShowTrainings(List<string> trainingNames)
+        {
+            if (trainingNames.Count == 0)
+            {
+                return;
+            }
+
+            m_message.Text = trainingNames.Count == 1
+                ? "This SIS file contains 1 outdated training."
+                : string.Format("This SIS file contains {0} outdated trainings.", trainingNames.Count);
+
+            foreach (string name in trainingNames)
+            {
+                // An unnamed training still gets a row, so that the rows match the number in the message.
+                m_trainingsList.Items.Add(string.IsNullOrWhiteSpace(name) ? UnnamedTraining : name);
+            }
+
+            // The height of the details depends on font and scaling, so the positions are set at runtime.
+            // The label is shown first, because its automatic size decides where the list starts.
+            m_trainingsLabel.Top = m_details.Bottom + m_trainingsLabel.Margin.Top;
+            m_trainingsLabel.Visible = true;
+            m_trainingsList.Top = m_trainingsLabel.Bottom + m_trainingsList.Margin.Top;
+            m_trainingsList.Visible = true;
+        }
+
         private void InitializeComponent()
         {
             this.m_cancelButton = new System.Windows.Forms.Button();
@@ -48,6 +93,8 @@
             this.m_image = new System.Windows.Forms.Label();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.m_details = new System.Windows.Forms.Label();
+            this.m_trainingsLabel = new System.Windows.Forms.Label();
+            this.m_trainingsList = new System.Windows.Forms.ListBox();
             this.m_message = new BrowserControls.MainInstruction();
             BrowserControls.DialogButtonPanel buttonPanel = new BrowserControls.DialogButtonPanel();
             buttonPanel.SuspendLayout();
@@ -94,6 +141,8 @@
             this.contentPanel.BackColor = System.Drawing.SystemColors.Window;
             this.contentPanel.Controls.Add(this.m_details);
             this.contentPanel.Controls.Add(this.m_message);
+            this.contentPanel.Controls.Add(this.m_trainingsLabel);
+            this.contentPanel.Controls.Add(this.m_trainingsList);
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contentPanel.Location = new System.Drawing.Point(50, 0);
             this.contentPanel.Name = "contentPanel";
@@ -120,6 +169,25 @@
             this.m_message.Size = new System.Drawing.Size(445, 52);
             this.m_message.TabIndex = 0;
             this.m_message.Text = "This SIS file contains one or more outdated trainings.";
+            // m_trainingsLabel
+            this.m_trainingsLabel.AutoSize = true;
+            this.m_trainingsLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.m_trainingsLabel.Location = new System.Drawing.Point(6, 115);
+            this.m_trainingsLabel.Margin = new System.Windows.Forms.Padding(3, 8, 3, 3);
+            this.m_trainingsLabel.Name = "m_trainingsLabel";
+            this.m_trainingsLabel.Size = new System.Drawing.Size(105, 13);
+            this.m_trainingsLabel.TabIndex = 2;
+            this.m_trainingsLabel.Text = "Outdated trainings:";
+            this.m_trainingsLabel.Visible = false;
+            // m_trainingsList
+            this.m_trainingsList.HorizontalScrollbar = true;
+            this.m_trainingsList.Location = new System.Drawing.Point(9, 131);
+            this.m_trainingsList.Margin = new System.Windows.Forms.Padding(3);
+            this.m_trainingsList.Name = "m_trainingsList";
+            this.m_trainingsList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.m_trainingsList.Size = new System.Drawing.Size(480, 108);
+            this.m_trainingsList.TabIndex = 3;
+            this.m_trainingsList.Visible = false;
             // UpgradeTrainingsDialog
             this.AcceptButton = this.m_upgradeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
